The watermark drawing code spells out the black and white variants separately at every step: where each image lives, where it is kept once loaded, and how it is loaded on first use. The centring arithmetic is likewise written out once per axis. Any change to the loading or placement rule has to be made twice, and the copies can drift apart. Please state each rule only once. Behaviour must stay the same: the same image for each theme, loading on first use and reuse afterwards, the same 262 by 40 size and the same centred position.

The class handles two watermark images, and today each has its own full path field, its own nullable BitmapImage field and its own branch in the _waterMarkImage getter. The two branches do the same thing: check the field for null, construct a BitmapImage from a Uri if needed, and return the field. Only the words Black and White differ. The real decision, which theme gets which image, is one comparison against ThemeLight, but it is buried in a dozen lines of loading code.

The same pattern shows up on a smaller scale in DoPlot. The left and top of the image rectangle both come from an area start plus half the area length minus half the image length. That formula is written twice inside one nested constructor expression, with the width and height coming from two separate fields that together make up the image's Size. It is correct, but it takes some bracket counting to confirm that both axes follow the same rule.

For the images, I want the getter to choose a variant and nothing else, with loading and reuse in one place. The file names differ only in the variant word, so a shared folder and that word are enough to build the path. A dictionary keyed by the variant replaces the pair of cached fields. The getter then reads as the rule it implements: White when the theme name equals ThemeLight, Black for anything else, which is exactly what its existing comment says.

A smaller option would be to keep both path fields and both image fields and pass the cache field by ref to a helper. That removes the duplicated null check but still leaves two parallel pairs of fields that must be matched up correctly at the call. Lazy<BitmapImage> also looks tempting, but with its usual factory constructor it remembers an exception thrown by the factory and rethrows it on every later access. At present, a load that throws leaves the field null, so the next plot tries again. I want to keep that.

That retry drives the order inside the helper. The BitmapImage has to be constructed before anything goes into the dictionary, so an exception leaves no entry behind. DoPlot already wraps access to the image in a try, logs whatever is thrown and closes the drawing context afterwards, and none of that needs touching. If the file is missing on one plot and present on the next, the second plot still gets its watermark.

Take the theme name ThemeLight first. Today the getter enters the first branch, loads res\WaterMark\WaterMark_White.png under the application base directory, stores it in _whiteWaterMark and returns it. With the new lines it asks for the White variant, the helper combines the folder res\WaterMark with WaterMark_White.png, and the result is the same path. A second call finds the stored entry and returns the same object. Any other name, say ThemeDark, goes to the else branch today and to the Black variant afterwards, ending at WaterMark_Black.png both times. Switching theme back and forth keeps both images loaded, as the two fields do now.

For placement, the example already in the comments is a useful check. An area at left 100, top 50, sized 600 by 400, gives 100 + 300 - 131 = 269 and 50 + 200 - 20 = 230. The shared formula receives the same three numbers per axis and evaluates them in the same order, so it also returns 269 and 230. An area smaller than the image, for instance 200 by 30 at the origin, gives -31 and -5 today, so the image overhangs evenly on each side. That result stays too, because I am not adding any clamping; whether a watermark should shrink in a tiny plot is a separate question.

The width and height become one Size value holding 262 and 40. It can be static and readonly because nothing about it depends on the instance, and it goes straight into the Rect constructor. The cache stays per instance, as the two fields are now. Sharing images between visuals would change their lifetime and might raise questions about which thread owns them, and this cleanup does not need that. One small difference is that the full file path is put together at first load rather than when the object is constructed, which has no effect on which file is opened.

Nothing public moves. The plotArea property, the parameterless constructor and DoPlot keep their signatures, and every member that goes away is private, so callers have nothing to adapt to. The existing comments about path resolution, loading on first use and the fixed drawn size still describe the fields beneath them. The only new import is the generic collections namespace for the dictionary.

A test should pin down which image each theme selects, including a name that is not ThemeLight, and that two plots under one theme reuse a single BitmapImage. It should also cover a failed load followed by a successful one, since that is the behaviour a careless cache would break. For placement, the 269 by 230 example and an area smaller than the image are enough to show that both axes use the right inputs. The theme comes from ResourcesManager.Current, so the selection tests will probably need the theme set up there first.

@@ -2,6 +2,7 @@
     繪製浮水印圖層
 */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -18,23 +19,17 @@
         /// Image paths are resolved against the application base directory, with one file per
         /// theme.
         /// </summary>
-        private string _imgBlackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\WaterMark\\WaterMark_Black.png");
-
-        private string _imgWhitePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\WaterMark\\WaterMark_White.png");
+        private readonly string _imgFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\WaterMark");
 
         /// <summary>
         /// Each image is loaded on first use for its theme and then reused for later plots.
         /// </summary>
-        private BitmapImage _blackWaterMark;
-
-        private BitmapImage _whiteWaterMark;
+        private readonly Dictionary<string, BitmapImage> _waterMarks = new Dictionary<string, BitmapImage>();
 
         /// <summary>
         /// Fixed drawn size: DrawImage stretches the bitmap to 262 by 40, whatever its pixel size.
         /// </summary>
-        private double _imageWidth = 262;
-
-        private double _imageHeight = 40;
+        private static readonly Size _imageSize = new Size(262, 40);
 
         public Rect plotArea { get; set; }
 
@@ -44,22 +39,36 @@
             {
                 // Only the theme named ThemeLight gets the white image; every other theme gets the
                 // black one.
-                if(ResourcesManager.Current.ThemeName.Equals("ThemeLight"))
-                {
-                    if (_whiteWaterMark is null)
-                        _whiteWaterMark = new BitmapImage(new Uri(_imgWhitePath));
-                    return _whiteWaterMark;
-                }
-                else
-                {
-                    if (_blackWaterMark is null)
-                        _blackWaterMark = new BitmapImage(new Uri(_imgBlackPath));
-                    return _blackWaterMark;
-                }
+                var isLightTheme = ResourcesManager.Current.ThemeName.Equals("ThemeLight");
+                return GetWaterMark(isLightTheme ? "White" : "Black");
             }
         }
 
         public WaterMarkVisual() { }
+
+        /// <summary>
+        /// Returns the image of the given variant, which is the last part of its file name.
+        /// </summary>
+        private BitmapImage GetWaterMark(string variant)
+        {
+            if (!_waterMarks.TryGetValue(variant, out var image))
+            {
+                // Stored only after loading succeeded, so a failed load is tried again on the
+                // next plot.
+                image = new BitmapImage(new Uri(Path.Combine(_imgFolder, $"WaterMark_{variant}.png")));
+                _waterMarks.Add(variant, image);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Start coordinate, along one axis, that centres the image within the area.
+        /// </summary>
+        private static double GetCenteredStart(double areaStart, double areaLength, double imageLength)
+        {
+            return areaStart + (areaLength / 2) - (imageLength / 2);
+        }
 
         public DrawingVisual AsDrawingVisual()
         {
@@ -73,8 +82,9 @@
             try
             {
                 // 計算繪製起始點，讓浮水印置中
-                var imageRect = new Rect(new Point(plotArea.Left + (plotArea.Width / 2) - (_imageWidth / 2),
-                    plotArea.Top + (plotArea.Height / 2) - (_imageHeight / 2)), new Size(_imageWidth, _imageHeight));
+                var left = GetCenteredStart(plotArea.Left, plotArea.Width, _imageSize.Width);
+                var top = GetCenteredStart(plotArea.Top, plotArea.Height, _imageSize.Height);
+                var imageRect = new Rect(new Point(left, top), _imageSize);
                 // Example: a plot area at left 100, top 50, sized 600 by 400, places the image at
                 // (269, 230), with its centre on the area's centre.
                 drawing.DrawImage(_waterMarkImage, imageRect);
